The connection broker guards its server proxy by testing a shared field for null and then reading that field again to make the call. The keep-alive tick runs on another thread and shutdown can clear the field at any moment, so a ping or a completion notice that overlaps shutdown can fail with a NullReferenceException despite the guard. The keep-alive timer is also switched on twice and off twice, which hides what matters. Please make these guards and the timer handling say plainly what they do, and hold under overlap. Ping interval, public signatures and shutdown order stay as they are.

The weak spot is the shape of the guard. The tick handler and both notify methods ask whether _systemStateServerProxy is null, and if it is not, they go back to the same field to make the call. That is two reads with a gap between them. The first read decides and the second one acts, and nothing ties the two together.

The gap matters because Uninitialize sets that field to null as its first step, and the summary on the tick handler says the handler runs on a thread-pool thread. So one thread can be between the test and the call while another clears the field. The code is written as though the guard covers shutdown, and for a tick that starts after the clearing it does. It does not cover a tick that is already past the test.

Take NotifyInitializationCompletion("Console") overlapping Uninitialize. Under the present lines the caller finds the field non-null, the other thread clears it, and the caller then invokes Initialized on null and gets a NullReferenceException. With the null-conditional operator the field is read once. The caller either sees null and does nothing, or holds the proxy it saw and calls Initialized("Console") on that object. The null reference failure has no place left to arise.

This does not turn shutdown into a barrier. A call that has already picked up the proxy may still go out on the old channel, and if that channel is being aborted the call can fail with a communication exception. That possibility exists today as well, since a call can be in progress when the field is cleared. I want the header comment to say this openly, so nobody reads the shorter form as a promise that no call overlaps Uninitialize.

A lock around the proxy is the obvious alternative, and I do not want it here. These are calls to a server, so a lock held across one would make Uninitialize wait for a reply before it could even clear the field, and clearing the field first is the stated intent there. Copying the field into a local before testing it would be equally correct, but it takes several lines to say what the operator says in one.

The three guarded methods then consist of a single conditional call each, so I write them as expression bodies. Their names, parameters and void return types stay as they are, which means callers compile and behave as before. I add a short summary to both notify methods, because the skip when there is no proxy is a silent one and a caller ought to learn about it without having to decode the operator. The tick handler's summary mentions a null check, so I reword it to describe the single read.

The timer start has a different kind of awkwardness. It creates an empty timer, sets Interval to 1000 * 60, sets Enabled to true and then calls Start, and on this timer Start does nothing except set Enabled to true. A comment has to explain both the arithmetic and the duplication. Passing TimeSpan.FromMinutes(1).TotalMilliseconds to the constructor gives 60000, the same value as 1000 * 60, and the unit can be read from the code. One Start call is then enough.

The handler is still attached before Start, so no tick can come from a timer without one. AutoReset is not set in the present lines and I leave it alone as well, so its default of true keeps the ticks repeating. I considered moving to the threading timer, but the two treat exceptions thrown by a handler differently. A failing KeepAlive could then become an unhandled exception, and that is a change in behaviour nobody is asking for.

Stopping has the same duplication, since Stop is the same as setting Enabled to false and the code does both. It also goes through the _channelKeepAliveTimer field for every step after testing it. I take the timer into a local, clear the field, and do the rest on the local, so a null that appears in the field halfway through cannot break the sequence. I keep Stop, the handler removal and Dispose as separate steps in their present order. Dispose alone would probably be enough, but a tick already queued might then still reach the handler, and keeping the removal costs one line.

The factory check in Uninitialize is the mildest case. It tests _tcpFactory for null and then compares its State. With the conditional operator, a missing factory yields a null state, and null is not equal to CommunicationState.Opened, so the abort is skipped just as it is now. An opened factory still goes to Abort, and a factory in any other state is still left alone. I put a brief comment there because comparing a nullable enum with a plain value is easy to misread.

The private fields keep their names and types. That is more than tidiness: the tests construct the broker and look up _systemStateServerCallback by reflection, so private names here are already relied upon. I have no reason to touch that field, and I would not rename the proxy or timer fields in passing either.

A test should pin down the cases with no proxy: on a newly constructed broker, both notify methods return without throwing, and Uninitialize does too, since there is neither a timer nor a factory. With a fake server placed in the proxy field, NotifyUninitializationCompletion("Console") should pass exactly that name to Uninitialized, and after Uninitialize the same call should reach nothing. The overlap itself is hard to force without adding hooks to the class, so I would rest that part on the single read and not write a test that depends on timing.

@@ -5,6 +5,9 @@
  * methods. The notify methods and the timer skip their call once Uninitialize has cleared the
  * proxy. WaitOnClientUninitializationStartEvent blocks until the server's Uninitialize callback
  * signals the shared event.
+ *
+ * The notify methods and the timer read the proxy field once per call. A call that overlaps
+ * Uninitialize may therefore still go out on the old channel, but it never meets a null proxy.
  */
 using System;
 using System.ServiceModel;
@@ -28,38 +31,32 @@
 
     private void StartChannelKeepAliveTimer()
     {
-      _channelKeepAliveTimer = new Timer();
+      // AutoReset keeps its default of true, so the timer ticks every minute until it is stopped.
+      _channelKeepAliveTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
       _channelKeepAliveTimer.Elapsed += ChannelKeepAliveTimerElapsed;
-      // Interval is in milliseconds, so 1000 * 60 = 60000 is one minute; setting Enabled and
-      // calling Start both start the timer.
-      _channelKeepAliveTimer.Interval = 1000 * 60; // Every minute
-      _channelKeepAliveTimer.Enabled = true;
       _channelKeepAliveTimer.Start();
     }
 
     private void StopChannelKeepAliveTimer()
     {
-      if (_channelKeepAliveTimer != null)
+      // The field is read once and cleared first; every later step works on the local.
+      Timer timer = _channelKeepAliveTimer;
+      _channelKeepAliveTimer = null;
+
+      if (timer != null)
       {
-        _channelKeepAliveTimer.Stop();
-        _channelKeepAliveTimer.Enabled = false;
-        _channelKeepAliveTimer.Elapsed -= ChannelKeepAliveTimerElapsed;
-        _channelKeepAliveTimer.Dispose();
-        _channelKeepAliveTimer = null;
+        timer.Stop();
+        timer.Elapsed -= ChannelKeepAliveTimerElapsed;
+        timer.Dispose();
       }
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread each minute; the null check stops the pings once Uninitialize
-    /// has cleared the proxy.
+    /// Runs on a thread-pool thread each minute. The proxy field is read once, so a tick either
+    /// pings the proxy it saw or, once Uninitialize has cleared the field, does nothing.
     /// </summary>
-    private void ChannelKeepAliveTimerElapsed(object sender, ElapsedEventArgs e)
-    {
-      if (_systemStateServerProxy != null)
-      {
-        _systemStateServerProxy.KeepAlive();
-      }
-    }
+    private void ChannelKeepAliveTimerElapsed(object sender, ElapsedEventArgs e) =>
+      _systemStateServerProxy?.KeepAlive();
 
     #endregion
 
@@ -89,7 +86,8 @@
       _systemStateServerProxy = null;
       StopChannelKeepAliveTimer();
 
-      if (_tcpFactory != null && _tcpFactory.State == CommunicationState.Opened)
+      // Without a factory the state is null, which is not Opened, so there is nothing to abort.
+      if (_tcpFactory?.State == CommunicationState.Opened)
       {
         _tcpFactory.Abort();
       }
@@ -99,21 +97,17 @@
 
     #region Notify Initialization & Uninitialization Completion
 
-    public void NotifyInitializationCompletion(string clientName)
-    {
-      if (_systemStateServerProxy != null)
-      {
-        _systemStateServerProxy.Initialized(clientName);
-      }
-    }
+    /// <summary>
+    /// Tells the server that the named client is initialized; does nothing when there is no proxy.
+    /// </summary>
+    public void NotifyInitializationCompletion(string clientName) =>
+      _systemStateServerProxy?.Initialized(clientName);
 
-    public void NotifyUninitializationCompletion(string clientName)
-    {
-      if (_systemStateServerProxy != null)
-      {
-        _systemStateServerProxy.Uninitialized(clientName);
-      }
-    }
+    /// <summary>
+    /// Tells the server that the named client is uninitialized; does nothing when there is no proxy.
+    /// </summary>
+    public void NotifyUninitializationCompletion(string clientName) =>
+      _systemStateServerProxy?.Uninitialized(clientName);
 
     #endregion
 
